The scheduling view model repeats the same change-check-and-notify block in every property setter. It spells out the pending flags through a mirrored if/else, and it shows the connectivity alert from two identical catch blocks. This makes the file longer than its logic, and any later tweak has to be made in several places that can drift apart. Simplify it so that each piece of logic appears once. Change notifications, flag values, alert texts and the order of the loading steps must stay exactly as they are for the page and control that use this model.

The class has five bindable properties: SelectedClinicImage, HasPending, HasNotPending, ActualUser and Clinic. Each setter has the same five-line body. It compares the backing field with the incoming value using `!=`, assigns the field, and calls NotifyPropertyChanged with the property name as a string literal. The bodies differ only in the field and the name. That is where a copy-paste slip tends to hide, for example a setter that checks one field and writes another, or one that notifies under the wrong name. Nothing in the current lines is wrong, but the pattern is the main duplication in the file.

I want one private generic helper that takes the field by reference, the new value and the property name. It does the comparison, assignment and notification once, and each setter becomes a single call. I name it SetAndNotify rather than something more generic like SetProperty. BaseViewModel probably does not offer such a helper, since every setter here writes the pattern out by hand. Still, a private method with a common name could shadow a base member and cause confusion, and a distinct name avoids that. It stays private, so nothing outside the class can start relying on it.

The comparison needs the most care. Today `!=` on bool compares values. On ImageSource, CurrentUser and Clinic it is reference inequality, unless those types overload the operator, which they probably do not. A helper built on EqualityComparer<T>.Default or object.Equals would call any overridden Equals on Clinic or CurrentUser. If one of those API objects ever gets value equality, assigning a fresh but equal Clinic would silently stop raising PropertyChanged. To keep today's behaviour I branch on typeof(T).IsValueType. Value types go through EqualityComparer<T>.Default, which for bool is plain value equality. Reference types go through ReferenceEquals, which matches the reference `!=` of the current setters. EqualityComparer lives in System.Collections.Generic, so that import has to be added next to the existing System import.

The comment on SelectedClinicImage says notification happens only when the reference changes, so assigning the same source does not refresh bindings again. With the ReferenceEquals branch that is still true, so the comment stays where it is, above the single call. HasNotPending keeps its doc comment unchanged: it is still the inverse of HasPending after a successful load, and both still default to false.

The HasPending and HasNotPending setters sit close together, separated only by HasNotPending's doc comment and getter. I treat them as one region. The same goes for ActualUser and Clinic, and the helper goes right after the property region closes, just before LoadDataAsync. The getters keep their current form. Only the setter bodies shrink.

The second duplication is in LoadDataAsync, where the flags are set. The if/else writes HasPending and HasNotPending twice each, always as opposites, keyed on `response.Response.Validation == true`. I compute that condition once into a local bool named pending, then assign HasPending = pending and HasNotPending = !pending. The `== true` comparison stays exactly as written. If Validation is a nullable bool, null still counts as not pending; if it is a plain bool, the comparison is simply redundant but harmless. I keep the nearby comment but reword it slightly, because "selects the not-pending branch" no longer describes code that has no branch.

The order of the two assignments matters for anyone watching PropertyChanged. Today HasPending is set first, then HasNotPending, in both branches. The new lines keep that order: HasPending is notified before HasNotPending, and both are notified before FillContent is invoked. The page's FillContent reads vm.HasPending to decide which control to show, so the flag must be final before the callback runs. It still is.

The third duplication is the pair of catch blocks for WebException and HttpRequestException. They show the same connectivity message, and the comment already says both are treated as connectivity failures. I collapse them into one `catch (Exception ex) when (ex is WebException || ex is HttpRequestException)` placed before the generic `catch (Exception ex)`. The filter is evaluated first, so those two types still get "Por favor, verifique sua conexão com a internet." and everything else still falls through to ex.Message. Exception filters need C# 6. A Xamarin.Forms project of this kind is probably on a newer language version, but that still has to be checked when building. The existing comment about both types is still accurate and stays inside the merged block.

I considered two other options. One is to derive HasNotPending from HasPending, with a getter returning !_hasPending. That would remove a field and a setter, but it changes behaviour. HasNotPending would read true before any load, while the doc comment and current code keep both false until the server answers. Views binding to HasNotPending would briefly show the "no pending schedule" state during loading. That is a visible difference, so it is out. The other option is to replace the string names with nameof. That is a style choice separate from the duplication I am removing, and the literals match the property names exactly today, so I leave them.

A worked example for the setters: after a successful load where Validation is true, HasPending is true. If LoadDataAsync runs again, for instance when the control awaits it after sending a schedule, and Validation is still true, then the current code sees `_hasPending != true` as false and raises nothing. With the helper, EqualityComparer<bool>.Default.Equals(true, true) is true, so it also returns early and raises nothing. If Validation has turned false, both versions write false into HasPending and true into HasNotPending, with two notifications in that order.

A second example concerns reference types. Suppose the same Clinic instance is assigned to Clinic again. The current `!=` is false, so there is no notification, and ReferenceEquals returns true, so there is none under the new code either. Suppose instead a different Clinic object with identical data is assigned. The current code notifies because the references differ, and ReferenceEquals is false, so the new code notifies too, whatever Clinic's Equals might say.

For the flags with Validation null, if that type allows it: the current lines take the else branch and set HasPending false and HasNotPending true. The new lines compute pending as false and assign false and true. The results are identical. The UriImageSource construction stays before the flags, so a malformed Logo still throws before either flag changes and before FillContent. That is what the existing comment describes, and it remains true.

Callers keep everything they use. The constructor signature, the public FillContent field, the property names and types, and the public LoadDataAsync returning Task are all unchanged. The page still constructs the model, assigns FillContent, reads HasPending, ActualUser and Clinic, and the control still awaits LoadDataAsync. The closing lines that reset RunningOperation and hide the loading overlay are not touched.

A test should pin down that each property raises PropertyChanged exactly once with its own name on a real change, and not at all when assigned the same value or the same reference. It should cover Clinic with two distinct but equal instances, where a notification is expected. A second test should run the flag logic with Validation true, false and, if nullable, null, and check HasPending and HasNotPending in each case. It should also check that HasPending's notification comes before HasNotPending's. A third test should confirm that WebException and HttpRequestException both produce the connectivity alert while another exception produces its own message.

@@ -11,6 +11,7 @@
 using GartaDor.AppMessages.Service.APIObjects;
 using GartaDor.AppMessages.Service.APIResponses;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -54,11 +55,7 @@
             {
                 // Notification is raised only when the reference changes, so assigning the same
                 // source does not refresh bindings again.
-                if (_selectedClinicImage != value)
-                {
-                    _selectedClinicImage = value;
-                    NotifyPropertyChanged("SelectedClinicImage");
-                }
+                SetAndNotify(ref _selectedClinicImage, value, "SelectedClinicImage");
             }
         }
 
@@ -85,11 +82,7 @@
             { return _hasPending; }
             set
             {
-                if (_hasPending != value)
-                {
-                    _hasPending = value;
-                    NotifyPropertyChanged("HasPending");
-                }
+                SetAndNotify(ref _hasPending, value, "HasPending");
             }
         }
 
@@ -103,11 +96,7 @@
             { return _hasNotPending; }
             set
             {
-                if (_hasNotPending != value)
-                {
-                    _hasNotPending = value;
-                    NotifyPropertyChanged("HasNotPending");
-                }
+                SetAndNotify(ref _hasNotPending, value, "HasNotPending");
             }
         }
 
@@ -117,11 +106,7 @@
             { return _actualUser; }
             set
             {
-                if (_actualUser != value)
-                {
-                    _actualUser = value;
-                    NotifyPropertyChanged("ActualUser");
-                }
+                SetAndNotify(ref _actualUser, value, "ActualUser");
             }
         }
 
@@ -131,15 +116,28 @@
             { return _clinic; }
             set
             {
-                if (_clinic != value)
-                {
-                    _clinic = value;
-                    NotifyPropertyChanged("Clinic");
-                }
+                SetAndNotify(ref _clinic, value, "Clinic");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Reference types are compared by reference and value types by value, matching a plain
+        /// != check on these fields.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool same = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+            if (same)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         public async Task LoadDataAsync()
         {
@@ -161,17 +159,10 @@
                         CachingEnabled = false
                     };
 
-                    // Any value other than true selects the not-pending branch.
-                    if (response.Response.Validation == true)
-                    {
-                        HasPending = true;
-                        HasNotPending = false;
-                    }
-                    else
-                    {
-                        HasPending = false;
-                        HasNotPending = true;
-                    }
+                    // Any value other than true counts as not pending.
+                    bool pending = response.Response.Validation == true;
+                    HasPending = pending;
+                    HasNotPending = !pending;
 
                     if (FillContent != null)
                         FillContent();
@@ -179,14 +170,10 @@
                 else
                     UserDialogs.Instance.Alert(response.Error.Message);
             }
-            catch (WebException)
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
                 // WebException and HttpRequestException are both treated as connectivity failures
                 // and show the same prompt.
-                UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
-            }
-            catch (HttpRequestException)
-            {
                 UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
             }
             catch (Exception ex)
